InitDigTex does several jobs in one body: it turns the value into digit and sign sprites, measures the row, places every sprite and then positions the prefix label. The room a sprite takes, its width plus letterSpacing, is worked out separately for measuring and for placing, so a spacing change made in only one spot would push the number off center. Positioning and scale reset are likewise repeated for the label. Please separate these steps and state each layout rule once. Sprite order, positions, sign choice, prefix placement and the method's signature must stay as they are.

InitDigTex is one long body with three concerns running into each other. It peels digits off the truncated absolute value and creates a sprite for each, then creates the sign sprite, then measures and places the whole row, and finally hands the last x position to AddHudPre if there is a prefix. Nothing in it is wrong for the sprites it creates, so this is purely about making the layout rule readable and hard to break.

The weakest point is that the room one sprite occupies is written out twice. The measuring loop adds digTex.tex.width + letterSpacing, and the placing loop subtracts texture.width + letterSpacing. Centering depends on those two expressions agreeing exactly, because xPos starts at half the measured width and is expected to finish at minus half of it. If someone adjusts the spacing in only one loop, the number drifts sideways without any error. The same goes, more mildly, for the pair of statements that set a local position of (x, 0, 0) and a local scale of one: the sprites have them, and the prefix label repeats them.

There is also a mismatch between the two loops. Measuring skips an entry whose tex is null, while placing reads texture.width and texture.transform with no such check. The guard therefore protects nothing: an entry without a sprite gets through the first loop only to fail in the second. AddValTexList sets digTex.tex right before it adds the entry to valTexList, so the case should not come up through this path. I drop the check, and a null entry still ends in an exception, just while measuring instead of while placing. A destroyed sprite would still fail when its transform is touched.

My plan is to let InitDigTex read as its three steps: create the sprites, lay them out, attach the prefix. AddValueSprites takes over the digit loop and the sign, and LayoutValueSprites takes over both loops and returns the x where the row ends. A small Advance method holds the width plus letterSpacing rule for both loops, and PlaceAt holds the position and scale pair for both sprites and label. The intermediate dig variable goes too, since value % 10 can be appended to the resource prefix directly; the remainder binds tighter than the concatenation, so the name comes out the same.

I consider collapsing the layout into a single loop, placing from zero and shifting everything by half the width afterwards. That would still need a second pass over the sprites for the shift, and it changes the order of the float arithmetic, which could move a sprite by a rounding error. Keeping measure-then-place with one shared expression gives the same sums in the same order. I also think about moving the advance onto DigTex, but letterSpacing belongs to the HUD number, so the rule sits more naturally beside the layout.

Take a value of 305 with sprites that are all 20 wide and a letterSpacing of 2. Today the loop creates 5, 0 and 3, then the plus sign; the width sums to 88, xPos starts at 44, and the sprites land at 22, 0, -22 and -44, with any prefix at -44. Under the new structure Advance returns 22 for each sprite, the sum is again 88, the positions are the same four, and LayoutValueSprites returns -44 for the prefix.

A value of -0.4 covers the small end. It truncates to 0, so the digit loop never runs and only the minus sprite is created. With the same sizes the width is 22 and the sign sits at -11, both before and after. A value of exactly zero also gets the minus sprite, because the test is mValue > 0; that may look odd, but it is existing behaviour and I leave it alone.

For the label, the current code sets the scale first and the position second, while the sprites do it the other way round. Sharing one method means the label takes the sprites' order. Local position and local scale are independent properties, so the final transform is the same. The parent is assigned before either of them and stays where it is, which matters because these are local coordinates relative to mTrans.

HudNumber calls InitDigTex(resArr, addPre) from its own InitHudValueRes, so the name, the parameters and the default for addPre must not move. The new methods are private, which means a subclass that happens to have a method of the same name is not affected. The comment in AddValTexList says the pixel-perfect size gives InitDigTex a width to lay out with, and I point it at the method that now reads that width.

A test worth having would build a number with known sprite widths and a nonzero letterSpacing, then check the order of sprite names, each local x, and that the last x equals minus half the summed advances. A second case with a magnitude below 1 should pin down the lone sign sprite, and a third with a prefix should check that the label shares the sign's x and has a local scale of one.

@@ -98,23 +98,36 @@
 
     protected void InitDigTex(string resArr, string addPre = "")
     {
+        AddValueSprites(resArr);
+        float leftEdge = LayoutValueSprites();
+
+        if (addPre != string.Empty)
+        {
+            // The prefix label is positioned at the sign sprite's left edge.
+            AddHudPre(addPre, leftEdge);
+        }
+    }
+
+    // Creates one sprite per digit of the value, followed by the sign sprite.
+    void AddValueSprites(string resArr)
+    {
         int value = (int)Mathf.Abs(mValue);
-        int dig = 0;
 
         // The value is truncated to an int, and digits come least significant first; for example,
         // 305 adds 5, 0, 3 and then the sign. A magnitude below 1 gets only the sign sprite.
         for ( ; value != 0; value /= 10)
         {
-            dig = value % 10;
-            AddValTexList(resArr + dig);
+            AddValTexList(resArr + value % 10);
         }
         AddValTexList(resArr + (mValue > 0 ? "+" : "-"));
+    }
 
+    // Centers the row of sprites on mTrans and returns the x of its left edge.
+    float LayoutValueSprites()
+    {
 		float width = 0;
 		foreach (DigTex digTex in valTexList) {
-			if (digTex.tex != null) {
-				width += digTex.tex.width + letterSpacing;
-			}
+			width += Advance(digTex.tex);
 		}
 		// Sprites are left-pivoted and placed right to left from width / 2. The list order
 		// therefore puts the units digit at the right and the sign at the left, and xPos ends at
@@ -122,16 +135,24 @@
 		float xPos = width / 2;
 		for (int i = 0; i < valTexList.Count; i++) {
 			UISprite texture = valTexList [i].tex;
-			xPos -= texture.width + letterSpacing;
-			texture.transform.localPosition = new Vector3 (xPos, 0, 0);
-            texture.transform.localScale = Vector3.one;
+			xPos -= Advance(texture);
+			PlaceAt(texture.transform, xPos);
 		}
+		return xPos;
+    }
 
-        if (addPre != string.Empty)
-        {
-            // The prefix label is positioned at the sign sprite's left edge.
-            AddHudPre(addPre, xPos);
-        }
+    // The horizontal room one sprite takes up in the row. Measuring and placing must both use it,
+    // or the row is no longer centered.
+    float Advance(UISprite sprite)
+    {
+        return sprite.width + letterSpacing;
+    }
+
+    // Puts a child of mTrans at x on the row, with its local scale reset.
+    void PlaceAt(Transform child, float x)
+    {
+        child.localPosition = new Vector3(x, 0, 0);
+        child.localScale = Vector3.one;
     }
 
     void AddHudPre(string addPre, float sx)
@@ -141,8 +162,7 @@
         label.transform.parent = mTrans;
         label.gameObject.SetActive(true);
 		label.depth = 90;
-        label.transform.localScale = Vector3.one;
-        label.transform.localPosition = new Vector3(sx, 0, 0);
+        PlaceAt(label.transform, sx);
         
     }
 	
@@ -160,8 +180,8 @@
         tex.spriteName = name;
         tex.rawPivot = UIWidget.Pivot.Left;
         tex.transform.parent = mTrans;
-        // MakePixelPerfect sizes the sprite from its atlas entry, which gives InitDigTex a valid
-        // width to lay out with.
+        // MakePixelPerfect sizes the sprite from its atlas entry, which gives LayoutValueSprites a
+        // valid width to lay out with.
         tex.MakePixelPerfect();
         digTex.tex = tex;
         valTexList.Add(digTex);
